Arrows and magic bolts from the string-key launch chase an enemy that keeps moving, but they keep the angle set at launch. When the enemy walks sideways or past the shooter, the projectile flies sideways or backwards. Projectiles should keep pointing at the target while they fly, and a prefab should be able to turn this off.

In mode 0, `Init` turns the projectile once, toward the enemy's position at launch. After that, `FixedUpdate` moves `tras` toward the enemy's current `mTransform.position` plus `yValue` on every physics step. The comment there says a moving target is followed. Position is updated every step but rotation never is. If the enemy moves after launch, the sprite still faces the old heading while the projectile travels a different way. Mode 1 aims at a separate `dest` passed in by the caller, which looks deliberate, so I leave the raid path alone.

I can't reuse the `tras.Rotate` call from `Init` here. `Rotate` adds to the current angle, which is why `Init` resets `localRotation` first. Calling it every step would pile the angles up. I'll write a small helper that sets `localRotation` directly from the Atan2 of the vector from the projectile to the goal, using the same `* 180 / Mathf.PI` conversion as `Init`.

The movement code works in world position (`tras.position` and `evil.mTransform.position`), so the helper measures the direction in world space too. It assigns the angle to `localRotation` to match `Init`. That is only right if the parent is not rotated, which is probably the case for this UI-space pool but still needs checking. Near arrival the direction vector shrinks toward zero, and Atan2 of (0,0) would snap the sprite to 0°. The helper therefore skips the turn when the squared distance is 0.0001 or less, which is within 0.01 units. The call is also skipped when `moveCheck` has just gone false, because `Finished` has already deactivated and pooled the object in that step. A public `faceTarget` field, true by default, lets a prefab keep the old fixed-angle behaviour.

Example: a projectile at (0,0) launched at an enemy at (1,0) gets 0°. If the enemy then sits at (0,1) relative to the projectile, today the sprite stays at 0° while moving upward. With the new code it reads 90° from the next step. A test should check that heading, that the angle holds steady inside 0.01 units of the target, and that nothing turns when `faceTarget` is false.

@@ -131,6 +131,21 @@
     public void End () {
         this.gameObject.SetActive ( false );
     }
+    /// <summary>
+    /// When true, a string-key projectile keeps turning toward its target while it flies.
+    /// </summary>
+    public bool faceTarget = true;
+
+    /// <summary>
+    /// Sets the rotation so the projectile points from its current position toward goal. Skipped
+    /// when the two almost coincide, where Atan2 would give a meaningless angle.
+    /// </summary>
+    void FaceTowards ( Vector3 goal ) {
+        Vector2 dir = goal - tras.position;
+        if ( dir.sqrMagnitude > 0.0001f ) {
+            tras.localRotation = Quaternion.Euler ( 0f, 0f, Mathf.Atan2 ( dir.y, dir.x ) * 180 / Mathf.PI );
+        }
+    }
     void FixedUpdate () {
         if ( moveCheck ) {
             if ( type == 0 ) {
@@ -146,6 +161,9 @@
                     // position plus the offset, so a moving target is followed. z is pinned to 1.
                     tras.position = Vector3.MoveTowards ( new Vector3 ( tras.localPosition.x, tras.localPosition.y, 1f ), new Vector3 ( evil.mTransform.position.x, evil.mTransform.position.y + yValue, 1f ), 5f * Time.deltaTime );
                     tras.position = new Vector3 ( tras.position.x, tras.position.y, 1f );
+                    if ( faceTarget && moveCheck ) {
+                        FaceTowards ( new Vector3 ( evil.mTransform.position.x, evil.mTransform.position.y + yValue, 1f ) );
+                    }
                 } else {
                     ArrowDelete ();
                 }
